The two association setters, ParameterData and LogEntryData, each spell out the same delicate sequence: decide whether anything changes, raise PropertyChanging, unlink the old partner, store the new one, link it back. Only the ParameterData copy explains why the order matters, so a later correction to one can easily miss the other and leave the two ends of a link out of step. The sequence should exist once, with its explanation beside it. Callers must notice nothing: same events in the same order, same links, same EntryIndex handling on attach and detach.

Both setters begin by reading the current entity into previousValue and go on only if it differs from the new value or if nothing has been loaded or assigned yet. They then raise PropertyChanging, empty their own storage and clear the old partner's back-reference if there was one, store the new entity, and set the new partner's back-reference if there is one. Apart from the storage field and the entity type, the two copies are identical up to that point.

They part company only at the end. ParameterData goes straight to PropertyChanged. LogEntryData first brings _EntryIndex into line, taking value.EntryIndex for a real parent and the default of long when the parent is removed. That key step belongs to one association alone, so it should stay in that setter while the common part moves out.

The duplication matters because the order is not cosmetic. Setting the back-reference runs the partner's setter, which calls back into this object. That nested call has to find the new entity already stored, or it would start replacing it again. Only ParameterData carries the comments explaining this, so someone working on LogEntryData sees the steps without the reason for them.

I want one private method, ReplacePartner, generic over the entity type. It takes the storage, the new value and a small delegate that sets the back-reference on a given partner, and it returns whether anything was replaced. The delegate is needed because the generic type says nothing about a BeginPropertySetLogEntryData property; the alternative, a shared interface on both partner classes, would reach into other classes for the sake of one assignment.

The storage has to be passed by ref. EntityRef is a struct, so a by-value parameter would be a copy: the nested call from the partner would look at the untouched field, see the old state and carry on. With ref, the parameter is the field itself, so storing null or the new entity is visible to the nested call at once, exactly as it is when the setter writes the field directly.

I considered letting the method raise PropertyChanged as well, with the property name as another argument. That would be wrong for LogEntryData, whose handlers today see _EntryIndex already updated when the event arrives. Either the key would be copied too late, or the method would need a second delegate for a step one caller does not have. Returning a bool keeps it simple: on true, the setter finishes its own work and then raises the event.

Take a fresh object x whose ParameterData was never set, and assign null. Today previousValue is null and equal to the value, but HasLoadedOrAssignedValue is false, so the body runs: PropertyChanging, null stored, no partner touched, PropertyChanged with "ParameterData". In ReplacePartner the early return needs both equality and an assigned storage; the second is false, so it carries on, stores null and returns true, and the setter raises the same event. A second null assignment returns false and raises nothing, just as it is skipped now.

Now let x hold p1 and assign p2. Today the storage is emptied, p1 loses its back-reference, p2 is stored, and p2 gets x as its back-reference; if p2's setter calls x.ParameterData = p2, the value matches and is assigned, so it stops. The new path makes the same writes in the same order through the same field, with the delegate doing the two back-reference assignments. For LogEntryData, attaching an entry whose EntryIndex is 42 leaves _EntryIndex at 42, and assigning null afterwards puts it at 0, before and after alike.

The condition turns from "differs or not yet assigned" into its negation, "equal and assigned", so that the method can leave early. The comparison inside a generic method constrained to class is always by reference. That matches today's behaviour as long as neither ParameterData nor LogEntryData overloads the equality operators; mapped entities of this sort probably do not, but it is worth a quick check.

The surrounding program depends on these setters without knowing their insides. LogEntryManager assigns ParameterData on a new object after giving it a Parameter, and that keeps compiling because the property, its type and its mapping attributes stay as they are. The Storage names in the attributes still refer to the same private fields, so the mapping itself is untouched. Action with two arguments comes from the standard library and sits in the System namespace, which the file already needs for String, so no extra import is required.

The comments have to follow the code. The notes on the initial assignment and on why the nested call terminates move to ReplacePartner, where they cover both associations. The file's opening comment describes the setters doing this work themselves and omits that this side is emptied before the old partner is told; it should name the shared method and state the whole order. The remark in LogEntryData about writing the field instead of EntryIndex stays true, because _LogEntry already holds the value when that branch is reached.

Tests should pin the behaviour for both associations rather than the method itself. Worth covering: replacing one partner with another clears the first and links the second, repeating the same assignment raises no event, and a first null assignment raises the pair once. For LogEntryData, a PropertyChanged handler should read the new EntryIndex when it is called, and detaching should leave the key at 0. Those cases would catch a by-value storage or an event raised too early, the two mistakes this shape most easily invites.

@@ -3,9 +3,9 @@
  * pointing at a parameter row, keyed by the same EntryIndex as its parent LogEntryData. Each
  * scalar setter skips equal values, raises PropertyChanging, stores the field and then raises
  * PropertyChanged with the property name, and this is how a DataContext tracks edits. The two
- * association setters keep both ends in step. They clear the old partner's back-reference, store
- * the new entity first and only then set the partner's back-reference, so the partner's own setter
- * finds the link already in place and stops.
+ * association setters keep both ends in step through ReplacePartner. It empties this side before
+ * clearing the old partner's back-reference, and stores the new entity before setting the new
+ * partner's back-reference, so the partner's own setter finds the work already done and stops.
  */
 using System;
 using System.Data.Linq;
@@ -120,56 +120,28 @@
 			}
 			set
 			{
-				ParameterData previousValue = this._ParameterData.Entity;
-				// The second condition lets a first assignment through even when the value matches
-				// the current entity (for example null), so that an initial assignment is still
-				// recorded.
-				if (((previousValue != value) 
-							|| (this._ParameterData.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ParameterData.Entity = null;
-						previousValue.BeginPropertySetLogEntryData = null;
-					}
-					// Trace for x.ParameterData = p: the entity is stored here first. Then
-					// p.BeginPropertySetLogEntryData = x runs p's setter, which calls back
-					// x.ParameterData = p. That call sees previousValue == p with a value
-					// assigned, so it returns and the loop ends.
-					this._ParameterData.Entity = value;
+				if (this.ReplacePartner(ref this._ParameterData, value,
+							(partner, owner) => partner.BeginPropertySetLogEntryData = owner))
+				{
+					this.SendPropertyChanged("ParameterData");
+				}
+			}
+		}
+		
+		[Association(Name="LogEntryData_BeginPropertySetLogEntryData", Storage="_LogEntry", ThisKey="EntryIndex", OtherKey="EntryIndex", IsForeignKey=true)]
+		public LogEntryData LogEntryData
+		{
+			get
+			{
+				return this._LogEntry.Entity;
+			}
+			set
+			{
+				if (this.ReplacePartner(ref this._LogEntry, value,
+							(partner, owner) => partner.BeginPropertySetLogEntryData = owner))
+				{
 					if ((value != null))
 					{
-						value.BeginPropertySetLogEntryData = this;
-					}
-					this.SendPropertyChanged("ParameterData");
-				}
-			}
-		}
-		
-		[Association(Name="LogEntryData_BeginPropertySetLogEntryData", Storage="_LogEntry", ThisKey="EntryIndex", OtherKey="EntryIndex", IsForeignKey=true)]
-		public LogEntryData LogEntryData
-		{
-			get
-			{
-				return this._LogEntry.Entity;
-			}
-			set
-			{
-				LogEntryData previousValue = this._LogEntry.Entity;
-				if (((previousValue != value) 
-							|| (this._LogEntry.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._LogEntry.Entity = null;
-						previousValue.BeginPropertySetLogEntryData = null;
-					}
-					this._LogEntry.Entity = value;
-					if ((value != null))
-					{
-						value.BeginPropertySetLogEntryData = this;
 						// Writes the field rather than EntryIndex, whose setter would throw now
 						// that _LogEntry holds a value; no separate EntryIndex event is raised.
 						this._EntryIndex = value.EntryIndex;
@@ -189,6 +161,40 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Points one association at a new partner and keeps the back-references in step. Returns
+		/// false, with nothing raised or stored, when the value is already in place. On true the
+		/// caller updates any key and raises PropertyChanged, so handlers see the finished state.
+		/// </summary>
+		private bool ReplacePartner<TEntity>(ref EntityRef<TEntity> storage, TEntity value,
+					Action<TEntity, BeginPropertySetLogEntryData> setBackReference)
+			where TEntity : class
+		{
+			TEntity previousValue = storage.Entity;
+			// The second condition lets a first assignment through even when the value matches the
+			// current entity (for example null), so that an initial assignment is still recorded.
+			if ((previousValue == value) && storage.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				storage.Entity = null;
+				setBackReference(previousValue, null);
+			}
+			// Trace for x.ParameterData = p: the entity is stored here first, in the field itself
+			// because storage is a ref. Then p.BeginPropertySetLogEntryData = x runs p's setter,
+			// which calls back x.ParameterData = p. That call sees previousValue == p with a value
+			// assigned, so it returns and the loop ends.
+			storage.Entity = value;
+			if ((value != null))
+			{
+				setBackReference(value, this);
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Every call passes the same shared arguments, whichever property is about to change.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
